A script assigned to a JavaScript action is always stored compressed once its encoded text passes 64 bytes, and callers have no say in it. People who inspect or post-process the saved PDF with simple text tools need long scripts left as plain bytes. Let callers choose, per action, that scripts they assign are stored uncompressed whatever their length. Compression of long scripts stays the default, and scripts already stored are left alone until a new one is assigned. An uncompressed script must also read back correctly when it replaces a compressed one, which today leaves the old filter mark behind.

The setter of Script encodes the text as UTF-16 big-endian behind a byte-order mark and then decides on one thing only: whether the result is longer than 64 bytes. If it is, the bytes go through FileTree.ShowControl and the stream gets FlateDecode as its Filter. The length test is the whole policy, so the only way to keep a script as raw bytes today is to keep it at 31 characters or fewer, which is no real choice.

I want a boolean on the action, CompressScript, that starts as true and is combined with the existing length test. A configurable threshold is the other obvious shape, since 64 is sitting right there. But the need is a yes or no answer, and a caller wanting plain text would have to pass some huge number to say so. A threshold also invites questions about zero and negative values that a boolean never raises. The limit of 64 stays as it is for everyone who leaves the option alone.

The option exposes a weakness in how the stream is reused. The setter looks up the stream already under /JS and writes into it, and the Filter entry is only ever set, on the compressed path. When raw bytes follow a compressed script, they land in a stream still marked FlateDecode. That can already happen with a long script followed by a short one, but turning compression off makes it the ordinary case: load or build a long script, switch the option, assign again. Without dealing with this, the new option would produce streams whose mark contradicts their content.

So I make the decision before the lookup. When the script is to be compressed, the present stream is fetched and reused as now. When it is not, the lookup is skipped, the variable is null, and the existing null branch creates a new PdfCosStream and puts it under /JS. I prefer this to clearing the Filter entry on the old stream, because a loaded stream may carry other entries that describe its encoding, and a new stream has none of them. It also avoids relying on how the dictionary treats an entry that is set to null.

Take a 40-character script, which encodes to 82 bytes. Under the present lines it is compressed and marked, with no alternative. Under the new ones the default gives the same result, while with CompressScript false the 82 bytes go raw into a new stream. Now assign "hi" afterwards on a default action. It encodes to 6 bytes, and today those end up in the stream still marked FlateDecode, so reading Script back probably fails or returns nonsense. With the new lines they go into an unmarked stream and read back as "hi".

The option takes effect when Script is assigned, not when the option itself changes. Rewriting at once would mean decoding and re-encoding a script the caller never asked to touch, and would need an answer for an action that has no script yet. A caller who wants to convert a stored script can set the option and assign Script to itself. The choice is not recorded in the PDF, so a loaded action starts at true however its script is stored, and the remarks on the property say so. Form fields build their calculate, format, validate and keypress actions through the loading constructor, so those actions begin with the default too.

One side effect deserves mention: assigning a short script now always replaces the stream object under /JS, even when the old one was unfiltered. Code that held on to the old stream would no longer see the new text. I think that is unlikely to matter, but it should be checked.

Tests should pin the boundary first: 31 characters give 64 bytes and stay raw, 32 give 66 and are compressed by default. With the option off, the 32-character script should have no Filter and should read back unchanged. Long then short on a default action should round-trip, and so should compressed, then uncompressed, then compressed again on a single action. Finally, flipping the option alone should leave the stored stream untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a JavaScript action whose /JS entry is kept as a stream of script text. Text is encoded as
- * UTF-16 big-endian behind a U+FEFF byte-order mark. When the encoded bytes exceed 64, they are
- * passed through FileTree.ShowControl and the stream is marked FlateDecode; otherwise the raw
- * bytes are stored. The loading constructor turns a /JS that is not a stream into such a stream,
- * so that Script can read it back as a stream.
+ * UTF-16 big-endian behind a U+FEFF byte-order mark. When the encoded bytes exceed 64 and
+ * CompressScript is on, they are passed through FileTree.ShowControl and the stream is marked
+ * FlateDecode; otherwise the raw bytes are stored. The loading constructor turns a /JS that is
+ * not a stream into such a stream, always under the default of CompressScript, so that Script
+ * can read it back as a stream.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,8 @@
     /// </summary>
     public class PdfJavaScriptAction : PdfAction
     {
+        private bool compressScript = true;
+
         /// <summary>
         /// Initializes new instance of the PdfJavaScriptAction.
         /// </summary>
@@ -61,6 +64,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a long script is stored compressed. The default
+        /// is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when Script is assigned; a script that is already stored stays as it
+        /// is. The value is not kept in the document, so a loaded action starts with true however
+        /// its script is stored.
+        /// </remarks>
+        public bool CompressScript
+        {
+            get { return compressScript; }
+            set { compressScript = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the JavaScript source code.
         /// </summary>
         public string Script
@@ -76,7 +94,15 @@
                 // Null is stored as an empty script, so the stream holds only the 2-byte mark.
                 if (value == null) value = "";
 
-                PdfCosStream stream = CosAction[PdfNames.JS] as PdfCosStream;
+                // Worked size: "hi" gives 2 mark bytes plus 4 text bytes, 6 in all, and is stored
+                // unfiltered; a 32-character script gives 66 bytes and is compressed, unless
+                // CompressScript is off.
+                byte[] bytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
+                bool compress = compressScript && bytes.Length > 64;
+
+                // The present stream may still be marked FlateDecode from an earlier script, so
+                // raw bytes always go into a new stream, which carries no filter.
+                PdfCosStream stream = compress ? CosAction[PdfNames.JS] as PdfCosStream : null;
 
                 if (stream == null)
                 {
@@ -84,12 +110,7 @@
                     CosAction[PdfNames.JS] = stream;
                 }
 
-                // Worked size: "hi" gives 2 mark bytes plus 4 text bytes, 6 in all, and is stored
-                // unfiltered; a 32-character script gives 66 bytes and takes the FlateDecode
-                // branch.
-                byte[] bytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
-
-                if (bytes.Length > 64)
+                if (compress)
                 {
                     stream.InternalStream = FileTree.ShowControl(new MemoryStream(bytes));
                     stream[PdfNames.Filter] = PdfNames.FlateDecode;
